When format import ends up off for an SDLXLIFF file, `FileInfo` only says that it is off. A caller cannot tell whether the option was not chosen, the original file's extension does not qualify, or a file type id was refused, and the refused id itself is lost. Someone whose formatting is missing therefore has nothing to act on.

Let callers ask a `FileInfo` why format import is off and which file type ids were refused, each distinct id once. When import is switched on or off, and when warnings are raised, must not change.

`FileInfo` keeps the outcome of the format import decision in one boolean, `FormatingNeedsToBeImported`. Three different situations lead to false, and the boolean merges them. The information exists at the moment of the decision and is then thrown away, so no caller can recover it later without repeating the checks.

The first two situations meet in `SetExtensionAndFormatImportOptions`, where the flag becomes `formattingAsNoTags && IsFormatImportNeededForExtension(origFileExt)`. If the user did not ask for the option, the left operand is false. If the extension does not qualify, the right operand is false. Both give the same result, although the first is a choice and the second is a limit of the file.

The third situation is in `DoubleCheckFormatImportBasedOnFileTypeInfo`. A file type id that is not importable clears the flag and calls `warningHandler.NoFormatImportDueToFileTypeId()`. That call takes no argument, so the handler is not told which id caused the refusal. When no handler is passed, even the event itself goes unnoticed.

This matters more when several files are converted together. `FileInfoList` asks whether any of its files has `FormatingNeedsToBeImported` set, so one file can be refused while another one qualifies. The explanation therefore belongs to each `FileInfo`, next to the flag it explains, and not to the conversion run as a whole.

I could extend the warning handler to take the id, but that class lives elsewhere and its callers would have to follow. It would also cover only the third situation, because the option and the extension raise no warning in this method. Recording the reason as state covers all three and leaves the handler call as it is.

I choose an enum over a prepared message text. A caller can branch on an enum value and word or translate the message itself, while a string would fix one language inside a state class. The refused ids are separate data, so they get their own list, which `GetRejectedFileTypeIds` returns as a copy so that a caller cannot alter the record.

The flag has a public setter, and I have to keep it because other code may assign it. If the reason were stored independently, an outside assignment could leave the flag true beside a reason for being off. I therefore turn the auto-property into one with a backing field and let its setter maintain a simple rule: the reason is `None` exactly when the flag is true.

The setter needs care in the other direction. Assigning false to a flag that is already false should not erase a known reason, so the setter falls back to `Unspecified` only when the reason was `None`. `Unspecified` is also the first enum member and so the default value of the field. A new object, whose constructor assigns false, reports `Unspecified` until the options are set, which is accurate.

In `SetExtensionAndFormatImportOptions` I replace the single expression with three branches. The option is tested first and the extension second, so the short-circuit order stays: `IsFormatImportNeededForExtension` is still called only when `formattingAsNoTags` is true. With the option false, the reason is `NotRequested` even if the extension would not have qualified either, because the user's choice already settles the matter.

Take a file whose extension does not qualify. With `formattingAsNoTags` true, the present expression is `true && false`, so the flag is false and nothing else is known. With the new branches the flag is still false and the reason is `ExtensionNotSupported`. With `formattingAsNoTags` false, the flag is false both before and after, but the reason is now `NotRequested`, so the two cases can be told apart.

Now take a file that passes that step and whose file type info holds three `sdl:filetype-id` elements with the texts "A", "B" and "A", none of them importable. Today the handler is called three times and the flag ends as false. With the new code the handler is still called three times and the flag is still false, but the reason is `FileTypeIdNotSupported` and the refused ids are "A" and "B". I drop the repeat because a second "A" tells the reader nothing new.

I keep the order inside the loop: the warning comes first, and only then does the state change. If a handler throws, the flag is still true at that point for the first refused id, as it is today, and no id has been recorded. The recorded text is the same `InnerText` that is passed to the check, without trimming, so a report shows exactly what was refused.

Setting the options again starts a new decision, so the list of refused ids is cleared there. Otherwise a `FileInfo` with the option now off could still list ids from an earlier check. An outside assignment to the flag does not clear the list, and the comment on `GetRejectedFileTypeIds` therefore says that it covers everything refused since the options were last set.

Tests should pin down the reason for each route: a fresh object, the option off, an extension that does not qualify, a refused id, and a file that qualifies, where the reason is `None`. They should also check that an outside assignment of true gives `None`, that a following false gives `Unspecified`, and that assigning false over `NotRequested` keeps it. For the "A", "B", "A" input, the test should count three warnings and two ids in document order, and setting the options again should empty the list.

@@ -6,7 +6,8 @@
  * list. All tag-catalog work is passed on to an SDLXLIFFTagCatalogHandler.
  * SetExtensionAndFormatImportOptions should run before ReadSDLXliffTagCatalog, which reads
  * OrigFileExt. DoubleCheckFormatImportBasedOnFileTypeInfo can only switch format import off, never
- * on.
+ * on. FormatImportOffReason tells which of these decisions left format import off, and
+ * GetRejectedFileTypeIds names the file type ids that were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 
 namespace RentaZo.DocConverters.SDLXLIFF
 {
+    /// <summary>
+    /// Tells why format import is off for a file.
+    /// </summary>
+    public enum FormatImportOffReason
+    {
+        /// <summary>
+        /// Import is off without a decision by FileInfo: either the options have not been set yet
+        /// or the flag was cleared from outside.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Import is on, so there is no reason to give.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The option was not chosen. This takes precedence over an unsuitable extension.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The option was chosen, but the original file's extension does not qualify.
+        /// </summary>
+        ExtensionNotSupported,
+        /// <summary>
+        /// The file type info holds at least one id that is not importable.
+        /// </summary>
+        FileTypeIdNotSupported
+    }
+
     public class FileInfo
     {
         /// <summary>
@@ -25,7 +54,40 @@
 
         private List<SDLXliffComment> docLevelComments;
 
-        public bool FormatingNeedsToBeImported { get; set; }
+        private bool formatingNeedsToBeImported;
+
+        private FormatImportOffReason formatImportOffReason;
+
+        /// <summary>
+        /// Distinct file type ids that were refused, in the order they were met.
+        /// </summary>
+        private List<string> rejectedFileTypeIds;
+
+        /// <summary>
+        /// The setter keeps FormatImportOffReason in step: it is None exactly while the flag is
+        /// true, and clearing a flag that is already false keeps the known reason.
+        /// </summary>
+        public bool FormatingNeedsToBeImported
+        {
+            get { return formatingNeedsToBeImported; }
+            set
+            {
+                formatingNeedsToBeImported = value;
+                if (value)
+                {
+                    formatImportOffReason = FormatImportOffReason.None;
+                }
+                else if (formatImportOffReason == FormatImportOffReason.None)
+                {
+                    formatImportOffReason = FormatImportOffReason.Unspecified;
+                }
+            }
+        }
+
+        public FormatImportOffReason FormatImportOffReason
+        {
+            get { return formatImportOffReason; }
+        }
 
         private SDLXLIFFTagCatalogHandler sdlxliffTagCatalogHandler;
 
@@ -92,6 +154,7 @@
 
             initializeFormatRelatedVariables();
 
+            rejectedFileTypeIds = new List<string>();
             this.FormatingNeedsToBeImported = false;
         }
 
@@ -128,13 +191,28 @@
         {
             origFileExt = FormatingInfoForExtensions.GetExtension(origFileName);
 
-            FormatingNeedsToBeImported = formattingAsNoTags && FormatingInfoForExtensions.IsFormatImportNeededForExtension(origFileExt);
+            // A new decision starts here, so ids refused earlier no longer apply.
+            rejectedFileTypeIds.Clear();
+
+            if (!formattingAsNoTags)
+            {
+                switchFormatImportOff(FormatImportOffReason.NotRequested);
+            }
+            else if (!FormatingInfoForExtensions.IsFormatImportNeededForExtension(origFileExt))
+            {
+                switchFormatImportOff(FormatImportOffReason.ExtensionNotSupported);
+            }
+            else
+            {
+                FormatingNeedsToBeImported = true;
+            }
         }
 
         /// <summary>
         /// The XML is parsed only while the flag is true, so a false flag skips parsing entirely.
         /// Each sdl:filetype-id under an sdl:filetype-info whose text is not an importable id
         /// clears the flag and raises the warning, so several such elements raise it several times.
+        /// The refused ids are recorded for GetRejectedFileTypeIds, each distinct id once.
         /// Malformed XML makes LoadXml throw.
         /// </summary>
         public void DoubleCheckFormatImportBasedOnFileTypeInfo(string fileTypeInfo, WarningHandler warningHandler = null)
@@ -154,11 +232,34 @@
                             {
                                 warningHandler.NoFormatImportDueToFileTypeId();
                             }
-                            FormatingNeedsToBeImported = false;
+                            if (!rejectedFileTypeIds.Contains(fileTypeIdElement.InnerText))
+                            {
+                                rejectedFileTypeIds.Add(fileTypeIdElement.InnerText);
+                            }
+                            switchFormatImportOff(FormatImportOffReason.FileTypeIdNotSupported);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the flag first, because its setter may change the reason, and then records the
+        /// given reason.
+        /// </summary>
+        private void switchFormatImportOff(FormatImportOffReason reason)
+        {
+            FormatingNeedsToBeImported = false;
+            formatImportOffReason = reason;
+        }
+
+        /// <summary>
+        /// Returns a copy of the file type ids refused since the options were last set; it is empty
+        /// when none was refused.
+        /// </summary>
+        public List<string> GetRejectedFileTypeIds()
+        {
+            return new List<string>(rejectedFileTypeIds);
         }
 
         public void AddMismatchingLangPairs(string[] langPair)
